When a primer-pair duplex is only partially annealed at one end, the analysis still scores it with both the end-weighted profile and its mirror and keeps whichever side is worse. If only the lower strand's end hangs free, the penalty can therefore come from the opposite end, which is not partial at all. This can overstate the risk of the pair. Users should be able to ask for only the partially annealed end or ends to be scored. The current behaviour must stay the default so existing analyses give the same numbers.

Before the partial branch of CalculateAnnealingPenalty, two flags are computed. partialLowerStrandAnnealing holds when PositionShift is positive and the first cluster starts below 2. partialUpperStrandAnnealing holds when the shifted lower strand runs past the upper strand and the last cluster ends past UpperStrand.Length - PositionShift - 2. If either flag is set, the method builds weightLeft and a reversed copy weightRight and adds the private CalculateAnnealing result to initialPenalty. That method accumulates leftPenalty and rightPenalty over every position and returns the larger one. At that point the two flags no longer matter: they only choose the branch, never the side.

The file itself ties the sides to the ends. leftPenalty receives endMismatchPenalty when LowerStrandThreeEndMatches is zero, and rightPenalty receives it when UpperStrandThreeEndMatches is zero. Index i pairs LowerStrand[i + lowerShift] with UpperStrand[i + upperShift]. With a positive shift, index 0 is therefore the start of the lower strand, and the left profile probably peaks there because it is built with SlopeMaximum.Left. So the left side belongs to the lower-strand end and the right side to the upper-strand end. When only one end is partial, the mirror side describes an end that is not partial. It can still dominate the score.

I want an opt-in switch that, when set, scores only the sides whose end is actually partial. It defaults to false so every existing caller keeps today's numbers. AnalysisController keeps a PCRPrimerPairDuplexAnalysis field and probably builds it through the three-argument constructor. That constructor stays exactly as it is. I add a four-argument overload that chains to it and sets the flag, plus a public read-write ScorePartialEndsOnly property, so the switch can be set either way. I do not read the switch from the setup XmlNode. That would add a new element to a setup format that saved configurations rely on, and the task does not ask for that.

The flags are already at hand in CalculateAnnealingPenalty, so I turn them into two booleans at the call site. scoreLeft is true when the option is off or when partialLowerStrandAnnealing is set. scoreRight is true when the option is off or when partialUpperStrandAnnealing is set. Both go to the private CalculateAnnealing as extra parameters. The private method is only called from this file, so widening its signature is safe. It also stays distinct from the inherited four-argument overload used in the non-partial branch, which takes a single weight array, a double and a bool.

Inside the private method, the loop and the end-mismatch additions stay as they are. Only the final choice changes. When both sides are requested, it keeps the larger one exactly as before. When only one is requested, it returns that side's total. I considered skipping the accumulation for the unused side, but that would scatter conditions through the loop for no change in the result, and the loop is cheap.

There is one invariant to respect. The partial branch is entered only when at least one flag is true, so with the option on at least one of scoreLeft and scoreRight is true. With the option off, both are true. The else fallback that returns rightPenalty is therefore reached only when scoreRight is requested. The 99 cap and the floor at 0 after the branch are untouched. Partial results stay uncapped and everything is still floored at 0.

Take an example where only the lower end is partial, leftPenalty totals 30 and rightPenalty totals 45. Today the method returns 45, so the penalty is initialPenalty plus 45. With the option on, scoreRight is false and the penalty is initialPenalty plus 30. If both ends are partial, both flags are true and the option makes no difference: the larger of 30 and 45 is kept.

Take a second example where only the upper end is partial, with the same totals. Today and with the option on, the result is initialPenalty plus 45. Now suppose the totals are left 50 and right 20. Today the result is initialPenalty plus 50, and with the option on it is initialPenalty plus 20. Here the end mismatch penalty for the lower strand, if any, is left out as well, because it was added to the left side.

The file header and the comment above the return statement both describe the "keep the worse side" rule without qualification. Both need to say that the rule applies to the sides being scored, and that only the partial ends are scored when the option is set.

Tests should pin down four cases. The first is that a default instance gives the same result as today for both single-end and both-end partial annealings. The second is that with the option on and only the lower end partial, the result equals initialPenalty plus the left total even when the right total is larger. The third is the mirror case for the upper end. The fourth is that the non-partial branch, including its 99 cap, is unaffected by the switch.

@@ -1,7 +1,9 @@
 /*
  * Scores a duplex formed by a PCR primer pair and checks both strand ends for partial annealing.
  * If either end qualifies, the private CalculateAnnealing weighs every position twice, once with
- * an end-weighted profile and once with its mirror, and keeps the worse side. Otherwise the
+ * an end-weighted profile and once with its mirror, and keeps the worse side. The left side
+ * belongs to the lower-strand end and the right side to the upper-strand end. When
+ * ScorePartialEndsOnly is set, only the sides whose end is partial are considered. Otherwise the
  * inherited non-extendable scoring is used. Non-partial results are capped at 99 and all results
  * floored at 0.
  */
@@ -22,6 +24,27 @@
 
 		public PCRPrimerPairDuplexAnalysis (XmlNode setup, XmlNode warnings, AssayType assayType) : base (setup, warnings, assayType, PrimerReactionType.PCR)
 		{
+		}
+
+		public PCRPrimerPairDuplexAnalysis (XmlNode setup, XmlNode warnings, AssayType assayType, bool scorePartialEndsOnly) : this (setup, warnings, assayType)
+		{
+			this.scorePartialEndsOnly = scorePartialEndsOnly;
+		}
+
+		// When false (the default), a partial annealing is scored from both ends and the worse
+		// side is kept. When true, only the partially annealed end or ends are scored.
+		private bool scorePartialEndsOnly = false;
+
+		public bool ScorePartialEndsOnly
+		{
+			get
+			{
+				return this.scorePartialEndsOnly;
+			}
+			set
+			{
+				this.scorePartialEndsOnly = value;
+			}
 		}
 
 		protected override double CalculateAnnealingPenalty (Annealing annealing)
@@ -67,7 +90,11 @@
 					double[] weightLeft = this.Weight (annealing.Bonds.Length, this.weightEndCount, this.weightEnd, this.minWeightPercentage, this.slopeSpan, AnnealingAnalysis.SlopeMaximum.Left);
 					double[] weightRight = (double[])weightLeft.Clone ();
 					Array.Reverse (weightRight);
-					penalty += CalculateAnnealing (annealing, weightLeft, weightRight, this.addedComplementarity);
+					// The left side scores the lower-strand end and the right side the upper-strand
+					// end. At least one flag is true here, so at least one side is always scored.
+					bool scoreLeft = !this.scorePartialEndsOnly || partialLowerStrandAnnealing;
+					bool scoreRight = !this.scorePartialEndsOnly || partialUpperStrandAnnealing;
+					penalty += CalculateAnnealing (annealing, weightLeft, weightRight, this.addedComplementarity, scoreLeft, scoreRight);
 				}
 				else
 				{
@@ -89,7 +116,9 @@
 			return penalty;
 		}
 
-		private double CalculateAnnealing (Annealing annealing, double[] weightLeft, double[] weightRight, double addedComplementarity)
+		// scoreLeft and scoreRight choose which side totals may be returned. At least one of them
+		// must be true.
+		private double CalculateAnnealing (Annealing annealing, double[] weightLeft, double[] weightRight, double addedComplementarity, bool scoreLeft, bool scoreRight)
 		{
 			// A positive shift offsets indexes into the upper strand and a negative one into the
 			// lower strand, so index i pairs aligned bases.
@@ -146,8 +175,20 @@
 				}
 			}
 
-			// End mismatch penalties were added per side above, and the larger side total wins.
-			return leftPenalty > rightPenalty ? leftPenalty : rightPenalty;
+			// End mismatch penalties were added per side above. Among the sides being scored, the
+			// larger total wins.
+			if (scoreLeft && scoreRight)
+			{
+				return leftPenalty > rightPenalty ? leftPenalty : rightPenalty;
+			}
+			else if (scoreLeft)
+			{
+				return leftPenalty;
+			}
+			else
+			{
+				return rightPenalty;
+			}
 		}
 	}
 }
